A template data holder carries a list and, separately, the type of its elements, and nothing checks that the two agree. A wrong pairing goes unnoticed when the holder is filled. Give code that fills a holder a way to supply both in one step so that they agree, whether the element type is known at compile time or only at run time. Existing ways of filling it must keep working.

Data is a plain IEnumerable, so the element type of whatever list goes in is lost to anyone reading the property. The `_type` field exists to make up for that, and its own comment admits that nothing checks that the two match. The Data setter simply stores its value. Whoever fills a holder therefore states the same fact twice, and a slip in either assignment stays silent. It matters because the environment handler passes the holder's Type to AddRelation when it builds mappings, so a wrong type probably surfaces only later, well away from the mistake.

I want one call that sets both. When the element type is known at compile time, a generic SetData taking an `IEnumerable<T>` can record typeof(T) itself, and the compiler guarantees the match. Some code may only have a Type object in hand, probably including the registration service, so a second overload takes the Type and the untyped sequence and verifies the pair. Putting a check in the Data setter instead would be worse: with two independent properties there is always a moment when only one has been assigned, and the result would depend on assignment order. The setter therefore stays as it is, and so does the parameterless construction that the registration service uses.

For the run-time check I ask whether the object implements `IEnumerable<>` closed over the given type. Walking the elements would be the obvious alternative, but it would run a lazy query early and would prove nothing for an empty list. The cost is that an untyped collection such as ArrayList is refused even if every element happens to fit; I state the requirement in the comment, and such callers still have the Data property. The check comes before either assignment, so a refused call leaves the holder as it was.

Take a `List<string>` paired with typeof(int). Today both values can be assigned and the holder ends up contradicting itself. With the new overload the call throws an ArgumentException naming both types. Passing the same list to the generic form stores typeof(string) with no type written out by the caller. A `List<string>` with typeof(object) is accepted, since the interface is covariant for reference types, while a `List<int>` with typeof(object) is refused, because variance does not cover value types. Null data is allowed in both forms and the type is still recorded, which fits the remark that Data may be left empty when no source type exists.

The comment on `_type` has to change too, because it would no longer be true that nothing checks the pair; it should say that only the separate properties go unchecked. Tests should pin down the inferred type from the generic form, the accepted and refused run-time pairs above, null data keeping its type, a lazy sequence not being enumerated by the call, and a refused call leaving earlier values in place.

@@ -19,8 +19,9 @@
         private string? _actionId;
         private string? _propertyDescriptor;
         /// <summary>
-        /// Describes the element type of Data, because the non-generic IEnumerable loses it;
-        /// nothing checks that the two match.
+        /// Describes the element type of Data, because the non-generic IEnumerable loses it.
+        /// The SetData methods keep the two in step; nothing checks values that are set through
+        /// the separate properties.
         /// </summary>
         private Type? _type;
         /// <summary>
@@ -53,6 +54,30 @@
         /// </summary>
         public IEnumerable? Data { get => _data; set => _data = value; }
         /// <summary>
+        /// Sets Data and Type together, taking Type from the element type of the sequence.
+        /// Type is set even when data is null.
+        /// </summary>
+        public void SetData<T>(IEnumerable<T>? data)
+        {
+            _type = typeof(T);
+            _data = data;
+        }
+        /// <summary>
+        /// Sets Data and Type together, for when the element type is only known run-time.
+        /// Data must be null or implement IEnumerable(T) for the given type. The sequence is not enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is not a sequence of the given type.</exception>
+        public void SetData(Type type, IEnumerable? data)
+        {
+            if (data != null && !typeof(IEnumerable<>).MakeGenericType(type).IsInstanceOfType(data))
+            {
+                throw new ArgumentException($"Data of type {data.GetType()} is not a sequence of {type}.", nameof(data));
+            }
+
+            _type = type;
+            _data = data;
+        }
+        /// <summary>
         /// Type of document. Attribute can't be used for this, as we may need to vary it run-time (i.e. CreateSystem document 4511020)
         /// </summary>
         public OffSiteDocumentTypeEnum DocumentType {get => _documentType; set => _documentType = value; }
